The sticky credit icon can be told to rest as a plain, gold or plus icon at once, but a linked icon can only be put to rest by running an interval action, even when nobody needs to wait. The stored CurrentState is also independent of what the icon shows, so a caller has to set both and can easily leave them disagreeing.

Callers should be able to put an icon into its linked resting look immediately. They should also be able to apply a plain, gold or linked resting state in one call that keeps CurrentState in step. Existing calls must keep behaving as they do.

CurrentState is a plain auto-property today, and the header comment says outright that this class never reads it. Assigning it changes nothing on screen, and calling SetStatic or SetPlusStatic posts an event without touching the property. The look of the icon and the record of that look are therefore two separate facts, and each caller has to keep them in agreement.

The animation provider shows what this costs. It assigns Slot442StickyIconDefaultState.Static to CurrentState and calls SetStatic as a separate statement, and it later chooses between GoldUpgradeAction and UpgradeAction by comparing CurrentState with GoldStatic. If a future caller changes the look and forgets the property, nothing fails at that point. The wrong upgrade event is posted some time later, far from the mistake.

The linked look has a second gap. The header describes Set methods that post and return at once, and Action methods that return something to wait on, but the linked look is only available in the second form. The provider sets CurrentState to LinkStatic and then has to start the result of LinkAction through its frame pulse. That suits a played animation, but it is a detour when an icon only has to appear already linked. I add SetLinkStatic, which posts LinkStaticState through PostStateMachineEvent, exactly as SetPlusStatic does with PlusStaticState.

With that in place, SetDefaultState can take a Slot442StickyIconDefaultState, call the matching setter and then store the state. I considered giving the CurrentState property a setter that posts the event, which would need no new method. That would change existing callers: the provider assigns LinkStatic just before it runs the link action, so the static event would be posted ahead of the animation and could cut it short. Having SetStatic and SetGoldStatic write CurrentState is also tempting, but it would change the stored value for callers that use those setters without expecting it. A separate method leaves the existing setters and the property as they are.

Two inputs show the difference. Take an icon whose CurrentState is Static and which should now rest as linked. Under the present lines, assigning LinkStatic to CurrentState updates the record and posts nothing, so the icon keeps its plain look until an action is run. Under the new lines, SetDefaultState(LinkStatic) posts LinkStaticState and leaves CurrentState at LinkStatic. For the gold look, calling SetGoldStatic alone on that same icon posts the gold event but leaves CurrentState at Static, whereas SetDefaultState(GoldStatic) does both. Passing the icon's own CurrentState simply posts its resting event again, which is a convenient way back to the recorded look.

The remaining question is what to do with a state that has no case. Falling back to the plain look would hide the mistake, and doing nothing would recreate the mismatch I want to remove. I throw ArgumentOutOfRangeException, which is why the System namespace has to be imported. CurrentState is assigned only after the switch, so a rejected state leaves both the look and the record untouched. The plus look stays outside this method and keeps its own setter, because I only map the three states that the provider already works with. Whether the enum has further members still has to be checked, and any such member would be rejected until someone gives it a case.

The comments need attention as well. The header sentence about CurrentState being only stored would become misleading, so it now says that SetDefaultState writes the property together with the event. The property gets a summary warning that assigning it directly does not change what is displayed, since that remains true and is the trap for callers.

A test should pin down that each of the three states posts its own static event once and ends up in CurrentState. It should also check that an undefined enum value throws, posts nothing and leaves the previous CurrentState in place. Finally, it should confirm that assigning CurrentState directly still posts no event, because the provider's link sequence relies on that.

@@ -3,12 +3,14 @@
  * along with a settable grid position. Every method posts a named event to the control's internal
  * state machine. The Set methods post and return at once, while the Action methods return interval
  * actions that wait on the event, so callers can chain them. SetCreditValue writes the displayed
- * amount separately, and CurrentState is only stored here; this class never reads it.
+ * amount separately. CurrentState only records the look the icon rests in: SetDefaultState writes
+ * it together with the matching static event, and no other method here reads or writes it.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot442.Features.Respins.Sticky
 {
 		#region Using Directives
 
+	using System;
 	using ZALVETIA.Machines.Shared.Slot;
 	using ZALVETIA.Machines.Shared.Slot.Components.MovableIcons;
 	using Evtero;
@@ -95,6 +97,10 @@
 
 		#region InternalState
 
+		/// <summary>
+		/// The look the icon rests in. Assigning it posts no event, so the displayed look stays as it
+		/// is; use <see cref="SetDefaultState"/> to change both together.
+		/// </summary>
 		public Slot442StickyIconDefaultState CurrentState { get; set; }
 
 		public void SetStatic()
@@ -110,6 +116,39 @@
 		public void SetPlusStatic()
 		{
 			_internalStatesNode.PostStateMachineEvent(PlusStaticState);
+		}
+		public void SetLinkStatic()
+		{
+			// Posts the same event as LinkAction(false), but gives no action to run or wait on.
+			_internalStatesNode.PostStateMachineEvent(LinkStaticState);
+		}
+
+		/// <summary>
+		/// Posts the static event of the given state and records the state in
+		/// <see cref="CurrentState"/>. Passing the current state posts its static event again.
+		/// </summary>
+		/// <param name="state">The plain, gold or link resting state.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The state has no static event here.</exception>
+		public void SetDefaultState(Slot442StickyIconDefaultState state)
+		{
+			switch (state)
+			{
+				case Slot442StickyIconDefaultState.Static:
+					SetStatic();
+					break;
+				case Slot442StickyIconDefaultState.GoldStatic:
+					SetGoldStatic();
+					break;
+				case Slot442StickyIconDefaultState.LinkStatic:
+					SetLinkStatic();
+					break;
+				default:
+					// The plus look is not handled here; it is set through SetPlusStatic.
+					throw new ArgumentOutOfRangeException("state", state, "No static event for this state.");
+			}
+
+			// Stored last, so a rejected state leaves the recorded one untouched.
+			CurrentState = state;
 		}
 		
 		public void SetCreditValue(long value)
